Typing a position for several selected objects puts all of them on the same coordinate, so their arrangement on that axis is lost. The position fields also have no value to offer while the objects differ. Add an opt-in mode where the position fields describe the selection as a whole and writing one moves it together, keeping the spacing. Default behaviour must stay as it is.

Today each position setter assigns the typed value straight into one component of `t.position` for every selected object. For a single object that is what anyone expects. For a multi-selection it flattens the layout: with two objects at x = 2 and x = 6, `PosX()` returns null because they disagree, and `SetPosX(10)` puts both at x = 10. The numeric side offers no way to say "move this group so that it sits at 10".

I want an opt-in boolean property, `MoveAsGroup`, off by default. When it is on, the position getters return the average position of the selection, and a write shifts every object by the same amount so that the average lands on the typed value. In the example the field reads 4, and writing 10 gives x = 8 and x = 12, after which it reads 10. I prefer the average to the first selected object as the reference, because it does not depend on selection order. Changing the existing setters outright is not acceptable: `TransformPanel` already calls them, and lining objects up on one coordinate is a legitimate use. Rotation and scale stay out of it, since turning or scaling a group about its centre is a different operation.

Nested selections need care. If a parent and its child are both selected, shifting the parent already carries the child, so shifting the child as well would move it twice. In group mode I therefore skip any object that has a selected ancestor. Every object still ends up displaced by the same amount, so the average is right whichever of the two comes first in the selection. With the mode off, nothing is skipped and each object is assigned the value directly, as now.

The order of the arithmetic matters too. I compute the typed value plus the object's offset from the centre, with that offset taken first. For a single object the offset is exactly zero, so it receives precisely the typed number. Adding the typed value to a large coordinate and then subtracting the centre could lose digits: moving from 1000 to 0.1 would not land exactly on 0.1. The centre has to be read once before anything moves, because reading it per object would give a drifting reference. An empty selection gives a null centre, so the getters still return null.

The write keeps going through `ApplyAxis`, so a group move remains one undoable command like the other writes. The class summary needs a qualifier, since it promises null on disagreement and the same value for every object. The panel will need its own toggle to expose this, much as it already drives `UniformScale`. Tests should pin the 2 and 6 example in both modes, a selected parent with its child in either order, and a single object receiving the exact value.

@@ -5,7 +5,8 @@
 /// Editor component: the numeric side of the transform tool — exposes the common position,
 /// rotation and (local) scale of the selection as nullable per-axis read/write values for the
 /// inspector panel (<c>TransformPanel</c>): a value is returned only when the selected objects
-/// agree, null otherwise, and writing sets every selected object on that axis. Each write is
+/// agree, null otherwise, and writing sets every selected object on that axis (positions can
+/// refer to the selection's centre instead, see <see cref="MoveAsGroup"/>). Each write is
 /// recorded as one undoable command.
 /// </summary>
 public class TransformInspector : MonoBehaviour
@@ -26,9 +27,9 @@
 
     // ---- common values ----
 
-    public float? PosX() => Common(t => t.position.x);
-    public float? PosY() => Common(t => t.position.y);
-    public float? PosZ() => Common(t => t.position.z);
+    public float? PosX() => MoveAsGroup ? GroupCenter(0) : Common(t => t.position.x);
+    public float? PosY() => MoveAsGroup ? GroupCenter(1) : Common(t => t.position.y);
+    public float? PosZ() => MoveAsGroup ? GroupCenter(2) : Common(t => t.position.z);
     public float? RotX() => Common(t => t.eulerAngles.x);
     public float? RotY() => Common(t => t.eulerAngles.y);
     public float? RotZ() => Common(t => t.eulerAngles.z);
@@ -36,11 +37,43 @@
     public float? ScaleY() => Common(t => t.localScale.y);
     public float? ScaleZ() => Common(t => t.localScale.z);
 
+    // ---- group move ----
+
+    /// <summary>
+    /// When on, the position values refer to the centre (average position) of the selection and
+    /// writing one shifts every object by the same amount, preserving the layout. Off = every
+    /// object is set to the written value.
+    /// </summary>
+    public bool MoveAsGroup { get; set; }
+
+    private float? GroupCenter(int axis)
+    {
+        var ts = Targets();
+        if (ts.Count == 0) return null;
+        float sum = 0f;
+        for (int i = 0; i < ts.Count; i++) sum += ts[i].position[axis];
+        return sum / ts.Count;
+    }
+
+    private void SetPosAxis(int axis, float v)
+    {
+        float? center = MoveAsGroup ? GroupCenter(axis) : null;
+        ApplyAxis(t =>
+        {
+            // A selected ancestor already carries this object along; don't shift it twice.
+            if (center.HasValue)
+                for (var a = t.parent; a != null; a = a.parent) if (_targets.Contains(a)) return;
+            var p = t.position;
+            p[axis] = center.HasValue ? v + (p[axis] - center.Value) : v;
+            t.position = p;
+        });
+    }
+
     // ---- setters ----
 
-    public void SetPosX(float v) => ApplyAxis(t => { var p = t.position; p.x = v; t.position = p; });
-    public void SetPosY(float v) => ApplyAxis(t => { var p = t.position; p.y = v; t.position = p; });
-    public void SetPosZ(float v) => ApplyAxis(t => { var p = t.position; p.z = v; t.position = p; });
+    public void SetPosX(float v) => SetPosAxis(0, v);
+    public void SetPosY(float v) => SetPosAxis(1, v);
+    public void SetPosZ(float v) => SetPosAxis(2, v);
     public void SetRotX(float v) => ApplyAxis(t => { var e = t.eulerAngles; e.x = v; t.eulerAngles = e; });
     public void SetRotY(float v) => ApplyAxis(t => { var e = t.eulerAngles; e.y = v; t.eulerAngles = e; });
     public void SetRotZ(float v) => ApplyAxis(t => { var e = t.eulerAngles; e.z = v; t.eulerAngles = e; });
